The timecard tests cover adding and changing punches and show that those saves land under the employee. No test deletes a saved punch and then saves. Such a save should remove the punches and recalculate the day and the week. It should write audit rows and leave nothing under the timecard's temporary key. The odd-punch test clears a day back to zero punches but only checks the header colour, not the error stored on the row. Deletion should be covered end to end, with the cleanup check shared rather than written inline once.

The timecard tests drive the window through `Type`, whose summary already says an empty string deletes the punch: it clears the in-place editor and commits. Only one test uses that path. `OddPunchCountMarksTheDayInError` types a punch on day 4, deletes it again, and checks that the header is no longer red. Nothing in the file deletes a punch the employee already had and then clicks Save. So the part of the save that removes stored punches, recalculates a day that lost its hours and audits the removal is not tested at all. Adding and changing punches, by contrast, are checked row by row in `PunchAddedAndChangedAreRecalculatedAndSavedUnderTheEmployee`.

The seeded employee gives a clean case. Day 2 has exactly two punches, hour 56 (8:00) and hour 64 (16:00), so deleting both leaves an even count of zero and avoids the odd-punch error. The week drops from 16 hours to day 1's 8. I delete the out-punch in row 1 first and then the in-punch in row 0. That order matters: deleting row 0 first could move the 4:00pm punch up into row 0, and the second `Type` would then hit a different punch than intended.

I leave auto-calc alone in the new test. The added-and-changed test turns `cbAutoCalc` off and explains that the totals then wait for Recalc. So with it on, as the window opens, the totals probably follow each edit, the same way the odd-punch test sees the header turn red right after `Type`. Under the present code there is no such test. With the new one, after both deletions `tbPPTotalPunch` should read "8:00", down from the "16:00" the first test sees at open. That value is checked before Save, so a failure points at the recalculation rather than the save.

After the save, the rows tell the story. A count of `attendance_punches` at hours 56 and 64 must be 0, while the 17:00 punch at hour 41 must still count 1. That shows the save removed only what was deleted. The week's totals follow the added-and-changed test's queries: `regular` in `totals` and `raw` in `totalsweek` for `first_day = m_dtWeek` should both be 480 minutes, against the 1500 that test expects after its edits.

Day 2's own timecard row is the awkward edge. The save might keep the row with `tc_hours` 0 or drop it entirely. `Sql` most likely returns what a scalar query returns, null when no row matches, and `Convert.ToInt32(null)` is 0. So asserting 0 holds in both cases, and a comment in the test says so. If the column came back as DBNull, Convert would throw. That would be a real finding, since a saved day should carry a number of minutes.

For the audit trail, the existing test expects an 'Added' row and a 'Changed' row, the latter keeping the old time in `tc_prev_time`. I expect the same shape for removals: one 'Deleted' row per punch, with `tc_prev_time` at hour 56 and at hour 64. Checking each by its previous time also catches a save that audits one deletion twice and drops the other.

The temporary key is the last concern. The added-and-changed test ends with a loop over six table-and-column strings. It counts rows under `nTempKey` and expects 0 in each. The new test needs exactly the same check. Pasting the loop a second time would let the two copies drift the next time a table is added to the working set, such as `absences`, which is already in it. So I move the loop into a small static helper beside `Count` that takes the temporary key and asserts on each table. The existing test calls it in place of its loop, and so does the new one. The list of tables and the assertion stay exactly as they are, so the existing test loses no check.

Moving the loop makes two comments stale, and I mend both. In the added-and-changed test, the comment on `nTempKey` says "the final loop expects none of them left"; it now names the helper instead. The file's header comment lists each helper except `Count` and what it reaches. It gains a clause for the new one, and the sentence about hour offsets from `m_dtWeek` stays as it is.

The odd-punch test is the other place deletion already appears, and it stops short. It checks that typing 9:00 AM on day 4 writes `tc_errors` 1 to the row under `wt.m_nTempID` before any save. After the deletion, though, it checks only the header's `BackColor`. A header that clears while the row under the temporary key keeps its error would pass today, and a later save would then carry that stale error. I add an assertion, with the same query as the one before it, that `tc_errors` is back to 0. The same null-to-zero reasoning covers a row that the deletion removes. I also extend the comment above it to say the stored error clears too.

I considered a Recalc-driven variant, with auto-calc off like the added-and-changed test. It would mostly repeat that test's Recalc and red-button checks. The interesting part here is what the save does with removals. I also considered asserting the cell text after deletion, but the file never shows what an empty cell reads. A guess there would pin down the wrong thing, so the total and the stored rows carry the test instead.

Nothing outside this file changes. `NewEmployee`, `OnTimecard`, `Cell`, `Type` and `Count` keep their signatures. The new helper is private to the class, and the collection attribute still serializes everything against the shared time server. The seeded data is untouched, so the other tests' expectations, such as 16:00 at open and 960 approved minutes, stay as they are.

In short: deleting both of day 2's punches today is untested beyond the header colour. With the change, the saved state is pinned down. That means no punches at hours 56 and 64, 0 minutes on day 2, 480 in both week totals, two 'Deleted' audit rows and nothing under the temporary key. The odd-punch test also confirms that clearing day 4 clears its stored error as well as its colour.

@@ -4,8 +4,9 @@
  * the last; the time server computes the timecards. It then opens the timecard through the
  * employee list, acts on it while its message loop runs, and checks labels and database rows.
  * NewEmployee seeds; OnTimecard opens the window inside a Modal that answers its dialogs; Cell and
- * Type reach the grid's private label array and its in-place editor. Punch times are hour offsets
- * from m_dtWeek, so each test sees fixed weekday times whatever today is.
+ * Type reach the grid's private label array and its in-place editor; AssertNothingUnder checks that
+ * a save left no working rows under the timecard's temporary key. Punch times are hour offsets from
+ * m_dtWeek, so each test sees fixed weekday times whatever today is.
  */
 using System;
 using System.Drawing;
@@ -168,8 +169,8 @@
             {
                 OnTimecard(modal, nEmpKey, tc =>
                 {
-                    // The temporary key under which the timecard keeps its working rows; the final
-                    // loop expects none of them left after the save.
+                    // The temporary key under which the timecard keeps its working rows;
+                    // AssertNothingUnder expects none of them left after the save.
                     nTempKey = Get<WtTimecard>(tc, "wtTimecard").m_nTempID;
                     // With auto-calc off, edits change the cells but not the totals until Recalc
                     // is clicked; the red button marks that a recalculation is pending.
@@ -202,11 +203,44 @@
             // previous time.
             Assert.Equal(1, Count("timecard_edits WHERE tc_edit_emp = @p0 AND tc_edit_code = 'Added'", nEmpKey));
             Assert.Equal(1, Count("timecard_edits WHERE tc_edit_emp = @p0 AND tc_edit_code = 'Changed' AND tc_prev_time = @p1", nEmpKey, m_dtWeek.AddHours(41)));
-            // Each table is queried with the temporary key in place of the employee's; a count of
-            // 0 means nothing was left under it.
-            foreach (string sTable in new[] { "attendance_punches WHERE tc_emp", "timecards WHERE tc_emp", "totals WHERE emp_key", "totalsweek WHERE emp_key",
-                "timecard_edits WHERE tc_edit_emp", "absences WHERE emp_key" })
-                Assert.Equal(0, Count(sTable + " = @p0", nTempKey));
+            AssertNothingUnder(nTempKey);
+        }
+
+        [Fact]
+        public void PunchesDeletedAreRecalculatedAndSavedUnderTheEmployee()
+        {
+            int nEmpKey = NewEmployee();
+            int nTempKey = 0;
+            using (Modal modal = new Modal())
+            {
+                OnTimecard(modal, nEmpKey, tc =>
+                {
+                    nTempKey = Get<WtTimecard>(tc, "wtTimecard").m_nTempID;
+                    // Deletes day 2's 4:00 PM out-punch first, then its 8:00 AM in-punch in row 0,
+                    // so the day ends with no punches rather than an odd one.
+                    Type(tc, 2, 1, "");
+                    Type(tc, 2, 0, "");
+                    // Auto-calc is left on, so the week drops day 2's 8 hours at once and only day
+                    // 1's 8 hours remain.
+                    Assert.Equal("8:00", Get<TextBox>(tc, "tbPPTotalPunch").Text);
+                    Click(tc, "btnSave");
+                });
+                Assert.Empty(modal.Messages);
+            }
+            // Hours 56 and 64 are day 2 at 8:00 and 16:00; both are gone, while day 1's 17:00
+            // punch at hour 41 is untouched.
+            Assert.Equal(0, Count("attendance_punches WHERE tc_emp = @p0 AND tc_time IN (@p1, @p2)", nEmpKey, m_dtWeek.AddHours(56), m_dtWeek.AddHours(64)));
+            Assert.Equal(1, Count("attendance_punches WHERE tc_emp = @p0 AND tc_time = @p1", nEmpKey, m_dtWeek.AddHours(41)));
+            // Day 2 has no minutes; Convert.ToInt32 also gives 0 if the save drops the day's row
+            // and the query finds nothing.
+            Assert.Equal(0, Convert.ToInt32(Sql("SELECT tc_hours FROM timecards WHERE tc_emp = @p0 AND tc_date = @p1", nEmpKey, Members.DateTimeToTcDate(m_dtWeek.AddDays(2)))));
+            // The week keeps only day 1's 480 minutes in both totals and totalsweek.
+            Assert.Equal(480, Convert.ToInt32(Sql("SELECT regular FROM totals WHERE emp_key = @p0 AND first_day = @p1", nEmpKey, m_dtWeek)));
+            Assert.Equal(480, Convert.ToInt32(Sql("SELECT raw FROM totalsweek WHERE emp_key = @p0 AND first_day = @p1", nEmpKey, m_dtWeek)));
+            // One audit row per deleted punch, each keeping the deleted time as the previous time.
+            Assert.Equal(1, Count("timecard_edits WHERE tc_edit_emp = @p0 AND tc_edit_code = 'Deleted' AND tc_prev_time = @p1", nEmpKey, m_dtWeek.AddHours(56)));
+            Assert.Equal(1, Count("timecard_edits WHERE tc_edit_emp = @p0 AND tc_edit_code = 'Deleted' AND tc_prev_time = @p1", nEmpKey, m_dtWeek.AddHours(64)));
+            AssertNothingUnder(nTempKey);
         }
 
         [Fact]
@@ -247,9 +281,11 @@
                     Type(tc, 4, 0, "9:00 AM");
                     Assert.Equal(Color.Red, header[4, 0].BackColor);
                     Assert.Equal(1, Convert.ToInt32(Sql("SELECT tc_errors FROM timecards WHERE tc_emp = @p0 AND tc_date = @p1", wt.m_nTempID, Members.DateTimeToTcDate(m_dtWeek.AddDays(4)))));
-                    // Deleting that punch brings day 4 back to zero punches and clears the red.
+                    // Deleting that punch brings day 4 back to zero punches and clears the red, and
+                    // the error on the row under the temporary key with it.
                     Type(tc, 4, 0, "");
                     Assert.NotEqual(Color.Red, header[4, 0].BackColor);
+                    Assert.Equal(0, Convert.ToInt32(Sql("SELECT tc_errors FROM timecards WHERE tc_emp = @p0 AND tc_date = @p1", wt.m_nTempID, Members.DateTimeToTcDate(m_dtWeek.AddDays(4)))));
                 });
         }
 
@@ -475,6 +511,16 @@
             Assert.Equal(7, parameters["@pDays"]);
         }
 
+        /// <summary>Asserts that a save left none of the timecard's working rows under its temporary key.</summary>
+        private static void AssertNothingUnder(int nTempKey)
+        {
+            // Each table is queried with the temporary key in place of the employee's; a count of
+            // 0 means nothing was left under it.
+            foreach (string sTable in new[] { "attendance_punches WHERE tc_emp", "timecards WHERE tc_emp", "totals WHERE emp_key", "totalsweek WHERE emp_key",
+                "timecard_edits WHERE tc_edit_emp", "absences WHERE emp_key" })
+                Assert.Equal(0, Count(sTable + " = @p0", nTempKey));
+        }
+
         private static int Count(string sFromWhere, params object[] values)
         {
             // The argument follows FROM directly, so it holds a table name and its WHERE clause;
